In the level HUD, one click on the back or restart button immediately throws away the player's progress. Back loads the menu scene and restart reloads the level, with no chance to take it back. A stray tap near the top-right corner ends the run. This is easy to do on touch screens, where the two icons sit side by side.

Both actions should ask for confirmation first, in a small centred panel with Yes and No. Escape should cancel and Enter should confirm. The panel should close if the buttons become inactive. The grey, inactive buttons should behave as they do now.

Today OnGUI scales the 960×600 virtual canvas with BeginUIResizing and then branches on child.btnActive. In the active branch it draws the back and restart buttons with the coloured styles. The results go into the back and restart fields, and a true value calls Application.LoadLevel(1) or Application.LoadLevel(4) on the spot. The inactive branch draws the grey styles and ignores the results. So a single mouse-up or tap on either coloured button leaves or reloads the level in the same GUI event. Both of those discard whatever the player has done in the level.

The two buttons are 60 and 64 canvas units wide and sit at x 775 and 860, so only about 25 units apart. That is a small gap for a finger. The restart icon is also the outermost control in the corner, where edge swipes and stray touches land. An accidental restart is a plausible way to lose a run. Nothing in the file guards against it.

What I want is a pending state between the click and the scene load. A click on a coloured button only records which action was asked for. While something is pending, a panel is drawn in the middle of the canvas asking whether to go ahead. Only Yes, or Enter, actually calls LoadLevel. No or Escape clears the pending state and leaves the player where they were.

I'll model the pending state as a small private enum with None, Back and Restart, held in one field. A single enum makes the "at most one question at a time" rule structural. Two booleans could both be true, and the dialog would then have to decide between them. The existing back and restart fields stay as they are. They still hold the raw click results, and nothing needs to change about them.

The top-right buttons stay visible while the panel is open, but they should not accept input. I'll set GUI.enabled to false around the two active buttons whenever something is pending, then restore it straight away. With GUI.enabled false, GUI.Button returns false. So clicking restart while the back question is showing cannot quietly swap the question. The buttons are still drawn with backhomestyle and restartstyle, just dimmed by the default disabled tint. That keeps the corner looking familiar instead of switching to the grey styles, which mean "not available at all".

The panel is drawn in native canvas coordinates after the buttons, so it sits on top. Because BeginUIResizing has already multiplied the scale and centring offset into GUI.matrix, a rectangle centred on NativeResolution ends up centred on screen for every aspect ratio. It needs no offset correction, unlike the button rectangles, which push themselves out to the screen edge with offset.x/guiScaleFactor and offset.y/guiScaleFactor.

Take a 1024×768 screen. The aspect is 1.333, which is below 1.6, so guiScaleFactor is 1024/960 ≈ 1.067 and offset.y is (768 − 640)/2 = 64. A 360×180 panel at canvas (300, 210) lands at screen (320, 288) with size 384×192, centred both ways. On a 1920×1080 screen the height fits instead. guiScaleFactor is 1.8, offset.x is (1920 − 1728)/2 = 96, and the panel's top-left maps to 96 + 540 = 636 and 378, which is again centred. The back button at 1024×768 keeps today's placement: its canvas y is 20 − 64/1.067 = −40, which maps back to about 21 pixels from the top.

For the panel itself I'll use the default skin, with GUI.Box for the background, GUI.Label for the question and two GUI.Button calls labelled Yes and No. The alternative is four more public GUIStyle fields. That would force every scene that builds this component to assign art before the dialog is readable, and the component is created at runtime with AddComponent, where nobody fills in inspector fields. The default skin always renders something legible. A themed version can come later without changing any behaviour.

Keyboard handling lives in the panel's drawing code. On a KeyDown event, Escape clears the pending state and Enter or keypad Enter confirms. In both cases the event is consumed with Event.Use, so it does not reach anything else. Confirmation goes through one helper. It copies the pending action, resets the field to None and then calls LoadLevel with the same indices as today: 1 for back, 4 for restart. Resetting before loading means the dialog cannot fire twice if another GUI event runs before the scene switch takes effect. The early return after a key press only leaves the panel's drawing code, so EndUIResizing still runs and the matrix stack stays balanced.

There is one interaction with btnActive. If the controller turns the buttons off while a question is open, for example because the level reached a state where leaving is not allowed, the panel must not linger and later load a scene. The inactive branch therefore also sets pending to None before drawing the grey buttons. Start resets it as well, next to the other field resets, so a reused component never begins with a stale question. The grey buttons still return their click results into back and restart, and still nothing happens with them, exactly as now.

The header comment promises that back loads scene 1 and restart loads scene 4 when btnActive is set. That becomes inaccurate, so I'll reword it to say the load happens after the player confirms in the centred panel, and mention the Escape and Enter keys. The summary on guiScaleFactor stays true. The panel rectangle does not divide by it, and the button rectangles are still built after BeginUIResizing.

A test, or a manual check in the editor, should cover these cases. A single click on either coloured button opens the panel and loads nothing. No or Escape returns to play with the buttons enabled again. Yes or Enter loads scene 1 for back and scene 4 for restart. Clicking the other top-right button while the panel is open does nothing. Setting btnActive to false while the panel is open closes it without loading. It is also worth checking that the panel stays centred on one narrow and one wide resolution, like the two worked above.

@@ -2,8 +2,10 @@
  * Renders back and restart buttons on a 960×600 virtual canvas scaled to fit the screen and
  * centred in it. OnGUI first calls BeginUIResizing, which pushes the current GUI.matrix onto a
  * static stack and multiplies in a uniform scale and centring offset; EndUIResizing then pops the
- * matrix back. When the player's pController3 has btnActive set, back loads scene 1 and restart
- * loads scene 4. Otherwise the grey styles are drawn and their clicks have no effect.
+ * matrix back. When the player's pController3 has btnActive set, clicking back or restart opens a
+ * confirmation panel centred on the canvas; confirming (Yes or Enter) loads scene 1 for back or
+ * scene 4 for restart, while No or Escape closes the panel. Otherwise the grey styles are drawn,
+ * any open panel is closed and their clicks have no effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +31,20 @@
 	private pController3 child;
 	private bool restart, back;
 	
+	// The action waiting for the player to confirm, if any.
+	private enum PendingAction { None, Back, Restart }
+	private PendingAction pending = PendingAction.None;
+	
+	// Size of the confirmation panel, in native canvas units.
+	private const float DialogWidth = 360f;
+	private const float DialogHeight = 180f;
+	
 	// Use this for initialization
 	void Start () {
 		
 		restart = false;
 		back = false;
+		pending = PendingAction.None;
 		child = GameObject.FindGameObjectWithTag("Player").GetComponent<pController3>();
 	}
 	
@@ -83,6 +94,56 @@
 		_didResizeUI = false;
 	}
 	
+	void DrawConfirmDialog ()
+	{
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown)
+		{
+			if (e.keyCode == KeyCode.Escape)
+			{
+				pending = PendingAction.None;
+				e.Use();
+				return;
+			}
+			if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+			{
+				e.Use();
+				ConfirmPending();
+				return;
+			}
+		}
+		
+		// Drawn in native canvas coordinates, so the GUI.matrix keeps it centred on screen.
+		Rect panel = new Rect((NativeResolution.x - DialogWidth)*0.5f, (NativeResolution.y - DialogHeight)*0.5f, DialogWidth, DialogHeight);
+		string question = pending == PendingAction.Back ? "Leave this level and return to the menu?" : "Restart this level from the beginning?";
+		
+		GUI.Box(panel, "");
+		GUI.Label(new Rect(panel.x + 20f, panel.y + 30f, panel.width - 40f, 60f), question);
+		if (GUI.Button(new Rect(panel.x + 40f, panel.y + panel.height - 70f, 120f, 50f), "Yes"))
+		{
+			ConfirmPending();
+		}
+		if (GUI.Button(new Rect(panel.x + panel.width - 160f, panel.y + panel.height - 70f, 120f, 50f), "No"))
+		{
+			pending = PendingAction.None;
+		}
+	}
+	
+	void ConfirmPending ()
+	{
+		PendingAction action = pending;
+		pending = PendingAction.None;
+		
+		if (action == PendingAction.Back)
+		{
+			Application.LoadLevel(1);
+		}
+		else if (action == PendingAction.Restart)
+		{
+			Application.LoadLevel(4);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	}
@@ -95,19 +156,28 @@
 		#region　返回、重新之按鈕
 		if (child.btnActive) 
 		{
+			// While a question is open the corner buttons stay visible but ignore clicks.
+			GUI.enabled = pending == PendingAction.None;
 			back = GUI.Button(new Rect(775f+offset.x/guiScaleFactor, 20f-offset.y/guiScaleFactor, 60f, 60f), "", backhomestyle);
 			restart = GUI.Button(new Rect(860f+offset.x/guiScaleFactor, 20f-offset.y/guiScaleFactor, 64f, 60f), "", restartstyle);
+			GUI.enabled = true;
 			if (back)
 			{
-				Application.LoadLevel(1);
+				pending = PendingAction.Back;
 			}
 			
 			if (restart) 
 			{
-				Application.LoadLevel(4);
+				pending = PendingAction.Restart;
+			}
+			
+			if (pending != PendingAction.None)
+			{
+				DrawConfirmDialog();
 			}
 			
 		} else {
+			pending = PendingAction.None;
 			back = GUI.Button(new Rect(775f+offset.x/guiScaleFactor, 20f-offset.y/guiScaleFactor, 60f, 60f), "", backgrey);
 			restart = GUI.Button(new Rect(860f+offset.x/guiScaleFactor, 20f-offset.y/guiScaleFactor, 64f, 60f), "", restartgrey);
 		}
